The romset only refuses a new rom once it holds 32 entries, but the pack it feeds has 32 banks of 256 KB, and a larger rom spans several of them. Today eight 1 MB roms plus one more are all accepted, so the total binary grows past the 8 MB the banks can hold and the bank layout written for the pack runs past its last bank. Adding a rom should be refused, in the same way a full set is refused today, whenever its banks no longer fit beside those already stored.

The class guards capacity with a single test at the top of addRom: if rom_num equals BANK_NUM it throws a bare Exception. BANK_NUM is 32 and BANK_LEN is 256 * 1024, and the names say what they are: a pack is made of 32 banks of 256 KB each. The guard, though, compares a count of entries with a count of banks. That is only correct if every rom is exactly one bank long.

That is not so. The pack builder sizes things in banks: for each rom it stores Binary.Length / FusionRomset.BANK_LEN as the rom's bank count and advances its bank index by the same amount. So a 1 MB rom occupies four banks and a 2 MB rom eight. Nothing in this class ever looks at those sizes except RomsetBinLen, which only sums the lengths for display and for allocating the pack buffer.

Take eight roms of 1 MB each. Under the present lines all eight are accepted, rom_num is 8 and the banks are already full at 32. A ninth 1 MB rom is also accepted, because 8 is not 32; now RomsetBinLen reports 9 MB and the bank index in the pack reaches 36, which is beyond the last bank the 32-bank layout has. The same happens with a single set of two 4 MB roms and anything else; the entry limit only matters once the set consists of 32 small roms. The set should refuse the rom that does not fit instead of handing the builder an impossible layout.

What I want is a second capacity check: the banks of the new rom plus the banks already stored must not exceed BANK_NUM. The existing entry check stays as it is and stays first, so a set of 32 entries still throws exactly where it does today. The new check throws the same bare Exception, because that is how this class reports a full set and the form already has to deal with that exception from addRom; inventing a different exception type or message just for this case would make the two "full" situations look different to callers for no reason.

For the bank count of a rom I use a rounded-up division, (Binary.Length + BANK_LEN - 1) / BANK_LEN. The rom loader probably pads every binary up to a whole multiple of BANK_LEN, in which case this equals the plain division the builder uses. If a binary were ever not a multiple, a partial bank still has to occupy a whole bank in the pack, so rounding up is the safe side for a capacity check, while rounding down would let the set overfill again by a fraction of a bank. A zero-length binary counts as zero banks, which is harmless.

I could compute the used banks on demand by walking the stored entries each time, as RomsetBinLen does. I prefer to keep a running bank_num next to rom_num, since rom_num is already a maintained counter with exactly the same lifetime: it rises in addRom and falls in removeRom(int). Both loader and non-loader branches of addRom end in one rom being stored, so the counter is raised once after the branch instead of inside each of them. Removal by rom goes through removeRom(int), so decrementing there covers both overloads. The decrement has to read the entry's size before the slot is set to null, so it goes right after the null checks and before the clearing line; after those checks romset[idx] is known to be non-null, so asking its Binary is safe.

The check must run before anything is shifted or stored. In the loader branch the shift moves every entry up one slot; doing the bank check afterwards would leave the array half changed when it throws. Putting both checks at the top keeps the set untouched on rejection, as the entry check already does.

I also expose the counter through a read-only RomsetBankNum property next to RomsetBinLen, so a form can show or pre-check how much room remains without guessing the rule. Nothing existing is renamed: addRom, both removeRom overloads, RomsetBinLen, GetRomset and the two constants keep their signatures and results. The header comment claims the class holds up to 32 entries and nothing more, so it needs to describe the bank limit as well.

One caller consequence deserves attention: the form adds the loader to the set and later removes it again. If the user has filled all 32 banks with roms, adding the loader now throws where it used to succeed and produce an oversized pack. That is the correct outcome, since the loader needs a bank too, but whether the form catches the exception around that call still has to be checked; the behaviour it sees for a full set of entries is unchanged.

The device test adds two 0x40000-byte roms, which is exactly 256 KB each, one bank apiece. Under the new lines they give bank_num 2 and are accepted as before, and RomsetBinLen and GetRomset return what they return today.

A test should pin down several things: eight 1 MB roms are accepted and RomsetBankNum is 32; a ninth 1 MB rom, and even a one-bank loader after that, throws and leaves GetRomset's length and RomsetBinLen unchanged; removing one 1 MB rom by index or by instance drops RomsetBankNum to 28 and then allows a 1 MB rom again; and a loader added into a set with room still lands in slot 0 with the bank count raised by its own banks. A set of 32 one-bank roms should still throw on the 33rd exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds up to 32 FusionRom entries in a fixed array, kept packed from index 0 with rom_num as the
- * count. An added loader goes into slot 0 and the others shift up; any other rom is appended.
+ * count. The binaries of all entries must also fit into BANK_NUM banks of BANK_LEN bytes; bank_num
+ * counts the banks in use, a partial bank taking a whole one. A rom that does not fit is refused.
+ * An added loader goes into slot 0 and the others shift up; any other rom is appended.
  * Removal shifts later entries down and clears the last slot. RomsetBinLen sums the binaries of
  * the stored entries, and GetRomset returns a new array trimmed to rom_num.
  */
@@ -17,16 +19,31 @@
 
         private FusionRom[] romset;
         private int rom_num;
+        private int bank_num;
 
         public FusionRomset()
         {
             romset = new FusionRom[BANK_NUM];
         }
 
+        /// <summary>
+        /// Number of BANK_LEN banks a rom's binary occupies. A partial bank still takes a whole one.
+        /// </summary>
+        private static int banksOf(FusionRom rom)
+        {
+            return (rom.Binary.Length + BANK_LEN - 1) / BANK_LEN;
+        }
+
         public void addRom(FusionRom rom)
         {
             // A full set throws a bare Exception with no message.
             if (rom_num == BANK_NUM)
+                throw new Exception();
+
+            // The banks of all stored binaries must fit into the BANK_NUM banks of the pack;
+            // a rom that does not fit is refused the same way, before anything is moved.
+            int banks = banksOf(rom);
+            if (bank_num + banks > BANK_NUM)
                 throw new Exception();
 
             if (rom.IsLoader)
@@ -41,6 +58,8 @@
             }
             else
                 romset[rom_num++] = rom;
+
+            bank_num += banks;
         }//add
 
         /// <summary>
@@ -55,6 +74,7 @@
             if (romset[idx] == null)
                 throw new Exception();
 
+            bank_num -= banksOf(romset[idx]);
             romset[idx] = null;
 
             for (int i = idx; i < rom_num - 1; i++)
@@ -77,6 +97,14 @@
                     return;
                 }
         }//remove
+
+        /// <summary>
+        /// Banks taken by the stored entries, never more than BANK_NUM.
+        /// </summary>
+        public int RomsetBankNum
+        {
+            get { return bank_num; }
+        }
 
         public int RomsetBinLen
         {
